When an analysed CSV has no whole-number column, asking for the best range and row candidates fails with a bare index-out-of-range error that says nothing about the file. It should fail with an InvalidOperationException saying that no whole-number column was recognised and listing each column with its inferred type, so users can see what to correct. Files with at least one such column must give the same results as today.

FindBestRangeRowCandidates takes its candidates from IntegerColumns and never asks whether that list is empty. With no candidates, both found positions are still -1 when the closing fallback is reached. That fallback sets each one to 0, and the final return then reads integerColumns[0] from an empty list. The caller gets an ArgumentOutOfRangeException about an index, although the real cause is that nothing in the file reads as whole numbers.

Take a payload with headers Name and Yield and one row holding A and 2.5. The columns are inferred as String and Float, so the list is empty and the present lines end in that index error. With the new check, the method throws an InvalidOperationException whose message ends with "Inferred column types: Name (String), Yield (Float)." Now take a file whose only whole-number column is Entry. The present fallback returns Entry for both range and row, and the new lines return the same pair.

I put the check directly after the list is fetched, because no later search can succeed without a candidate. InvalidOperationException fits because the summary already says the method throws when no analysis has run, and this is likewise a state in which it cannot answer. Returning null or a pair of empty names would avoid the throw, but it would push the problem onto callers that expect two real column names. The types belong in the message because the useful question is why a column that looks numeric was not accepted, and seeing Row (String) points straight at it. A header position for which no type was recorded is shown as "no data" rather than being passed off as text.

Once the empty case is handled up front, the fallback at the end only has to serve a single whole-number column. The range position is already set by then, so the branch that forces it to 0 has no purpose and its comment about fewer than two columns is no longer accurate. Copying the range position to the row position says what actually happens. FoundEligibleRangeRowCandidates is still reset to false before the check, so a failed call does not leave an old true behind.

The exception type does change for this one case, so any caller that catches ArgumentOutOfRangeException around this method has to be checked; I think that is unlikely. The message is plain English in the code, since a translated text would need a new resource entry; that can follow separately. Tests should pin down the exception type and the presence of each header with its type for a file without whole numbers, the repeated name for a file with exactly one whole-number column, and the false flag after the failure.

@@ -315,6 +315,10 @@
     /// whose size fits; two columns whose distinct counts multiply to the row count; and finally
     /// the left-most integer columns.
     /// </summary>
+    /// <exception cref="InvalidOperationException">
+    /// No analysis has run, or the analysis recognised no integer column; in the latter case the
+    /// message lists every header with its inferred type.
+    /// </exception>
     public Tuple<string, string> FindBestRangeRowCandidates()
     {
         FoundEligibleRangeRowCandidates = false;
@@ -322,6 +326,16 @@
         var foundRangeColumn = -1;
         var foundRowColumn = -1;
         var integerColumns = IntegerColumns;
+        if (integerColumns.Count == 0)
+        {
+            // The inferred types show why a column that looks numeric was not accepted.
+            var columnTypes = string.Join(", ", Payload.Header.Select((name, position) =>
+                _headerToTypes.TryGetValue(position, out var type) ? $"{name} ({type})" : $"{name} (no data)"));
+            throw new InvalidOperationException(
+                "No column was recognised as holding whole numbers, so no range and row columns can be suggested. " +
+                $"Inferred column types: {columnTypes}.");
+        }
+
         // Pattern groups are tried in priority order; within a group any pattern may match, and @
         // marks an exact whole-header match.
         List<string[]> rangePatterns =
@@ -429,17 +443,9 @@
             return new Tuple<string, string>(integerColumns[foundRangeColumn], integerColumns[foundRowColumn]);
         }
 
-        // Reached only with fewer than two integer columns; the missing side falls back to
-        // position 0.
-        if (foundRangeColumn < 0)
-        {
-            foundRangeColumn = 0;
-        }
-
-        if (foundRowColumn < 0)
-        {
-            foundRowColumn = 0;
-        }
+        // Reached only with a single integer column. It has already been taken as the range
+        // column, so it stands in for the row column as well.
+        foundRowColumn = foundRangeColumn;
 
         return new Tuple<string, string>(integerColumns[foundRangeColumn], integerColumns[foundRowColumn]);
     }
